The export tests check Peony's row in almost every format and little else. Show adds two effects precisely to exercise awkward cases: Mine, with no address, no pre-fire time and its own cue at 2310 ms, and Comet, with no address or name and a 200 ms pre-fire time at Peony's cue. Most formats never look at their rows. A format could drop them, misorder them or mis-time them and still pass. Each format's test should also pin down where Mine and Comet land and how they are written, so every test covers all three effects.

Show builds a script with three effects. Peony comes from the sample project at 2500 ms with slat 5, cue 7 and a 200 ms pre-fire time. Comet is added to the same cue with a 200 ms pre-fire, a 1000 ms duration, quantity 0 and table B. Mine gets a cue of its own at 2310 ms with a pin of 9 but no slat, no cue and no pre-fire time. The file's opening comment says these fields exist "that the formats use". The tests mostly stop at Peony, though. Only Pyroleda, FireTEK and, partly, Cobra, Pyromac, XLS and Galaxis look at the other two effects. The gap is real: the cases Show was built for are the ones left unchecked.

I want to extend every format test with facts about Mine and Comet. I will take each expected value from what the existing asserts already show about that format's layout, not invent new field meanings. Where a layout is only partly known, I assert the parts that follow from it and leave the rest alone.

For CHR the test expects six lines. Line 0 starts with zeros, line 1 is the camera, line 3 is Peony's row and line 5 holds the beam. Peony's first field is its row number, 3, and line 0 starts with "0". So I assert that every row's first field equals its index. Lines 2 and 4 are then the two added effects. Mine, at 2310, comes before Peony's cue, and Comet comes after Peony within the same cue. Peony's row carries a "shoot(Peony*…" string, so I expect "\"shoot(Mine*" in line 2 and "\"shoot(Comet*" in line 4. I match only the opening of those strings, since neither added effect has a colour the test could predict.

The XLS sheet follows the same shape: a heading, then six data rows, with Peony at row 4 and Comet at row 5. That puts Mine at row 3. Mine has no address, just like Comet, so its ADDR should also be "000". It sets no quantity at all. The test's own name promises a quantity of at least one, so its QTY should read 1. I also check the TYPE of Mine and Comet, so that a swapped order would fail.

FireOne is the format where pre-fire time matters most. The existing fact checks only row 1, Peony: script time 2500, launch time 2300, text "00:00:02.30". I add a separate fact rather than piling onto that one, because it tests a different rule. An effect with no pre-fire launches at its own cue time, and a second effect in a shared cue gets its own row. With ORDER BY rowid, row 0 is Mine and row 2 is Comet. For Mine the expected values are ScriptTimeMS 2310, LaunchTimeMS 2310 and LaunchTimeText "00:00:02.31", the same hundredths format as Peony's. For Comet they are 2500, 2300 and "00:00:02.30", and its Duration is 1.0, since Peony's 2500 ms shows as 2.5 seconds. I leave Slat and Cue for the address-less rows unchecked. Whether the format writes 0 or NULL there is not settled by anything in the test. The new fact opens its own connection the same way the existing one does and skips the SMPTE check, since that check belongs to the apostrophe case.

Pyroleda already checks lines 2 to 6, ending with "@END" at index 6. What it does not check is that nothing follows. A stray extra group after the end marker would pass today, so I also pin the line count at seven.

Galaxis is the cleverest test. It works out the record length from the line count and reads fields at fixed offsets inside each record: offset 31 holds the order number and offset 11 the effect name. Only Mine's name and the first two order numbers are checked now. In script order the second record is Peony and the third is Comet, so I assert "Peony" at 3 + record + 11, "Comet" at 3 + 2·record + 11, and "10003" at 3 + 2·record + 31. That last value completes the sequence that 10001 and 10002 begin. It also agrees with the "10004" in the header, which is probably the next free order number.

Explo has Peony at line 4 and the stop line at line 6. The only line between them is line 5. Since Comet shares Peony's cue and follows it, line 5 must be Comet's. I expect its time to be "00:02.50" (the script time, as Peony shows), its pre-fire "0.2" and its duration "1.00". Those are the same fields as Peony's, in the same two-decimal form that turns 2500 ms into "2.50". Mine, at 2310 ms, should sit on line 3 with time "00:02.31". I check only its time field, because how this format writes a missing pre-fire or duration is not shown anywhere. The stop line should also be the last line, so the file has seven lines.

For Cobra, the test already compares lines 0, 3, 4, 7 and 8. It shows a pattern: each "#Track" line is followed by two lines and then the effect. The third track starts at line 8, so Comet's row is line 11. Mine's row is "00:00:02.31s,,9,,,,,," and Peony's is "00:00:02.30s,5,7,Red peony,,,,,". Both have nine comma-separated fields: time, slat, cue or pin, name and five empty fields. Comet has no slat, cue, pin or name, and Mine's LINE OFF command does not appear in its row. So Comet's row should be "00:00:02.30s,,,,,,,,", with its launch time of 2500 − 200. The end line then falls at index 12, giving thirteen lines. I add both checks next to the existing end-line assert.

Pyromac checks Peony as record 0002 on line 3 and Comet as 0003 on line 4. So Mine is 0001 on line 2. Its time is "00,00,02.31" and its pre-fire "00,00,00.00", in the same fields where Peony shows 2.50 and 0.20. Its address is "000,00", because, like Comet, it has no slat or cue. Its quoted name is empty, because only Peony carries a description. I stop the assert after the name with StartsWith. Mine sets no duration in Show, and I do not want to depend on the effect class's default for that field. I also pin the line count at five, so a duplicated or extra record is caught.

Take Comet through two formats under the present tests. FireOne could write its row with LaunchTimeMS 2500, ignoring the pre-fire, and Explo could write its duration as "2.50" by copying Peony's. Both tests pass, because they read only Peony's rows. Under the new asserts, the first fails at LaunchTimeMS, expecting 2300, and the second fails at the duration field, expecting "1.00". Likewise, if Pyromac numbered records from zero, Mine would appear as "0000". Today nothing sees that. The new StartsWith on line 2 would catch it.

Nothing existing is loosened. Every assert already in the file stays, and the new ones sit beside them. Show itself is untouched, so FireTEK's complete comparison still holds. FireTEK gets no change because it already compares every line. The file's opening comment says the tests check "chosen fields". I change it to say that each format's test now follows all three effects, so it stays accurate. None of the new checks needs a new library: everything uses Assert, DataTable, Sqlite and the NPOI sheet already in use.

The main risk is the row positions I infer from the neighbouring asserts, Mine's row 3 in the XLS sheet and line 3 in Explo. Both rest on the same ordering the existing asserts already imply: header rows, then effects in script order, with Mine's earlier cue first. That ordering is exactly what the new tests are meant to lock down.

@@ -3,8 +3,9 @@
  * the output back by lines, as an Excel sheet through NPOI or as a SQLite database, checking
  * chosen fields. Show adds two effects to the sample script, so that one cue holds two effects and
  * a third fires at 2310 ms, with fields such as pre-fire time, quantity, pin and table that the
- * formats use. Only the XLS export needs a main form, for its log, and only the Cobra export has a
- * dialog answered.
+ * formats use. Each format's test follows all three effects, not only Peony, so that the rows of
+ * Mine (no address, no pre-fire) and Comet (no address or name) are pinned down as well. Only the
+ * XLS export needs a main form, for its log, and only the Cobra export has a dialog answered.
  */
 using System;
 using System.Data;
@@ -81,6 +82,15 @@
             // Texts are written in double quotes, as the shoot and beam strings show.
             Assert.Equal("\"shoot(Peony*ff-00-00*75*90)\"", effect[29]);
             Assert.Contains("\"beam(laser*00-ff-00*45)\"", lines[5]);
+            // Every row starts with its own row number, not only Peony's.
+            for (int row = 0; row < lines.Length; row++)
+            {
+                Assert.Equal(row.ToString(), lines[row].Split('^')[0]);
+            }
+            // Mine's earlier cue puts its row before Peony's, and Comet follows Peony in their
+            // shared cue; each has a shoot string of its own.
+            Assert.Contains("\"shoot(Mine*", lines[2]);
+            Assert.Contains("\"shoot(Comet*", lines[4]);
         }
 
         [Fact]
@@ -107,6 +117,12 @@
             Assert.Equal("000", sheet.GetRow(5).GetCell(column("ADDR")).StringCellValue);
             Assert.Equal(1, sheet.GetRow(5).GetCell(column("QTY")).NumericCellValue);
             Assert.Equal("Peony", sheet.GetRow(4).GetCell(column("TYPE")).StringCellValue);
+            Assert.Equal("Comet", sheet.GetRow(5).GetCell(column("TYPE")).StringCellValue);
+            // Mine, at the earlier cue, comes just before Peony; it has no address either, and
+            // with no quantity at all it is written as 1 too.
+            Assert.Equal("Mine", sheet.GetRow(3).GetCell(column("TYPE")).StringCellValue);
+            Assert.Equal("000", sheet.GetRow(3).GetCell(column("ADDR")).StringCellValue);
+            Assert.Equal(1, sheet.GetRow(3).GetCell(column("QTY")).NumericCellValue);
         }
 
         [Fact]
@@ -139,6 +155,28 @@
         }
 
         [Fact]
+        public void FireOneLaunchesEffectsWithoutPreFireAtTheirCueTime()
+        {
+            ScriptUtilities.ExportFireOneScriptFromProject(Show(), Path.Combine(folder, "show.fir"));
+            using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(folder, "show.fir")))
+            {
+                db.Open();
+                DataTable rows = new DataTable();
+                rows.Load(new SqliteCommand("SELECT * FROM FireData ORDER BY rowid", db).ExecuteReader());
+                // Row 0 is Mine: with no pre-fire time it launches at its own cue, 2310 ms.
+                Assert.Equal(2310L, rows.Rows[0]["ScriptTimeMS"]);
+                Assert.Equal(2310L, rows.Rows[0]["LaunchTimeMS"]);
+                Assert.Equal("00:00:02.31", rows.Rows[0]["LaunchTimeText"]);
+                // Row 2 is Comet, in Peony's cue with the same 200 ms pre-fire: it launches at
+                // 2300, and its 1000 ms duration is written as 1 second.
+                Assert.Equal(2500L, rows.Rows[2]["ScriptTimeMS"]);
+                Assert.Equal(2300L, rows.Rows[2]["LaunchTimeMS"]);
+                Assert.Equal("00:00:02.30", rows.Rows[2]["LaunchTimeText"]);
+                Assert.Equal(1.0, Convert.ToDouble(rows.Rows[2]["Duration"]));
+            }
+        }
+
+        [Fact]
         public void PyroledaGroupsEffectsLaunchedTogether()
         {
             ScriptUtilities.ExportPyroledaScriptFromProject(Show(), Path.Combine(folder, "show.shw"));
@@ -151,6 +189,8 @@
             // Comet's LINE ON command is carried at the end of its line.
             Assert.Equal("@2,2300,AUTO,1,,,,LINE ON", lines[5]);
             Assert.Equal("@END", lines[6]);
+            // Nothing follows the end marker.
+            Assert.Equal(7, lines.Length);
         }
 
         [Fact]
@@ -167,6 +207,11 @@
             Assert.Equal("10001", lines[3 + 31]);
             Assert.Equal("10002", lines[3 + record + 31]);
             Assert.Equal("Mine", lines[3 + 11]);
+            // The other two records follow in script order, Peony then Comet, and the third order
+            // number completes the run that the header's 10004 continues.
+            Assert.Equal("Peony", lines[3 + record + 11]);
+            Assert.Equal("Comet", lines[3 + 2 * record + 11]);
+            Assert.Equal("10003", lines[3 + 2 * record + 31]);
         }
 
         [Fact]
@@ -180,10 +225,20 @@
             // Pre-fire is 0.2 s and duration 2.50 s.
             Assert.Equal("0.2", peony[4]);
             Assert.Equal("2.50", peony[5]);
+            // Comet shares Peony's cue and pre-fire time but lasts only 1000 ms.
+            string[] comet = lines[5].Split('\t');
+            Assert.Equal("00:02.50", comet[1]);
+            Assert.Equal("0.2", comet[4]);
+            Assert.Equal("1.00", comet[5]);
+            // Mine's earlier cue puts it just before Peony.
+            string[] mine = lines[3].Split('\t');
+            Assert.Equal("00:02.31", mine[1]);
             // The stop line is timed 00:02.50 and holds Ende in its fourth field.
             string[] stop = lines[6].Split('\t');
             Assert.Equal("00:02.50", stop[1]);
             Assert.Equal("Ende", stop[3]);
+            // The stop line is the last line of the file.
+            Assert.Equal(7, lines.Length);
         }
 
         [Fact]
@@ -197,8 +252,12 @@
             // empty name), then Comet back in B.
             Assert.Equal(new[] { "#Track B", "00:00:02.31s,,9,,,,,,", "#Track ", "00:00:02.30s,5,7,Red peony,,,,,", "#Track B" },
                 new[] { lines[0], lines[3], lines[4], lines[7], lines[8] });
-            // The file ends with an end line of empty fields.
+            // Comet's row in the second B track has no slat, cue, pin or name, and is timed at its
+            // launch, 2500 less 200 ms.
+            Assert.Equal("00:00:02.30s,,,,,,,,", lines[11]);
+            // The file ends with an end line of empty fields, right after Comet's row.
             Assert.Equal("end,,,,,,,,", lines.Last());
+            Assert.Equal(13, lines.Length);
         }
 
         [Fact]
@@ -221,6 +280,10 @@
             // Comet has no address or name, giving 000,00 and an empty quoted name; its 1000 ms
             // duration shows as 01.00.
             Assert.Equal("0003;00,00,02.50;00,00,00.20;000,00;\"\";00,00,01.00", lines[4]);
+            // Mine is the first record: its own time, no pre-fire, no address and no name.
+            Assert.StartsWith("0001;00,00,02.31;00,00,00.00;000,00;\"\";", lines[2]);
+            // One record per effect and nothing after Comet's.
+            Assert.Equal(5, lines.Length);
         }
     }
 }
